The progress dialog and the text field dialog cannot be used as they are built now. Their parts are all piled on one spot in the middle, white on white, their texts have no font, and the text field has nothing to show typed characters in. A player can neither read the question nor answer it. Make both dialogs fill the screen with a dark background and readable texts in the menus' font where possible. The parts should sit apart, typing should work, and the spinner should turn even while the game is paused. They must also appear when the manager has no canvas. Object names and button labels stay.

Both dialogs are built in code, so everything a scene author would normally set in the inspector has to be set here. At present almost none of it is. AddChild creates an object with a RectTransform, parents it without keeping the world position, and returns the added component. CreateDialogMenu does the same for the dialog itself and puts a plain Image on it. Neither gives a position, a size, a colour or a font.

A RectTransform that nobody touches is anchored to the centre of its parent and measures 100 by 100 units. On a 1280 by 720 canvas at scale one, the dialog therefore covers x 590 to 690 and y 310 to 410. The title, the message, the input field, the OK button and the cancel button all cover exactly that same square. Later siblings are drawn over earlier ones and get the pointer first, so the cancel button, added last, lies on top of OK. A click on the square cancels, and OK cannot be reached with the pointer.

The texts are no better off. A Text added at runtime has no font, and without one it draws nothing at all. Even with a font, its default white would sit on the default white of the Image behind it. Calling ShowTextFieldDialog with a title of "Research code", as PlayerHandler does, sets the title string correctly and still leaves a white square on the screen.

The InputField has a deeper problem than its looks. It needs a textComponent to show characters, and it refuses to activate without one. It also has no graphic of its own for the pointer to hit. So the player cannot put anything into it, and the most the dialog could return is the empty string it was reset to. That makes this more than cosmetic: the callback exists to receive a text, and no text can be entered.

I place parts by fractions of their parent instead of by pixels. AddChild takes a Rect, and SetArea turns it into anchorMin and anchorMax with zero offsets, so an area of 0.2, 0.25, 0.28, 0.1 means the same share of the screen at every resolution. On the 1280 by 720 canvas, OK then spans x 256 to about 614 and y 180 to 252, while cancel starts at about 666. The two no longer touch, and the input field above them begins at 0.42 of the height, clear of their top edge at 0.35.

A vertical layout group is the other obvious way. It would close up the gaps when a part is hidden, but it puts the two answer buttons under each other unless I add a row object between them and the dialog. That changes the hierarchy, and anything that finds "OK Button" directly under the dialog would stop finding it. Fixed areas leave every part a direct child with its present name. The cost is an empty slot where a hidden part would be, which is harmless on a full-screen panel.

The spinner is the one part that must not stretch with the screen, because its width and height fractions would rarely make a square. I give it an area of zero size at its centre point and then a sizeDelta of 48 by 48. It has no sprite, so it is a plain white square, and a motionless square says nothing about progress. Turning it does, and that needs an Update on the manager. The rotation uses unscaledDeltaTime, because a menu can well be open while the time scale is zero. At 180 degrees per second it makes a full turn in two seconds.

Update runs every frame for as long as the manager lives, so it has to be cheap and safe before any dialog exists. progressSpinner is null until the first progress dialog is built, and afterwards it is usually inactive. Checking for null and then for activeInHierarchy covers both, so nothing rotates unless the player can see it.

For colours I use a nearly opaque black behind everything, white text directly on it, and black text on the parts that keep their white Image, meaning the buttons and the input field. That gives contrast in every pairing without needing any sprite or asset. AddText takes the colour as a parameter, because which one is right depends only on what lies beneath the text.

The font should match the other menus, and the simplest source is a Text that already lives under the manager. GetDialogFont takes the first one whose font is set and dynamic. The dynamic check matters because best fit and font sizes only work with such fonts. The new Text is itself already a child when the search runs, but its font is still null, so it is skipped. If no menu offers a font, a dynamic Arial from the operating system is created. The result is kept in a field because one dialog needs several texts.

Message length is the awkward input. PlayerHandler builds its message from a research code and a player name, so it can run long. Best fit lets the text shrink from 24 down to the component's default minimum of 10 within its area, and it wraps on the way. A message too long even for that is cut off, which I accept. The input field is different: it scrolls its own content, so best fit is switched off there. Rich text is off too, so a typed angle bracket stays the character that was typed.

A dialog is parented to the manager, and the manager may be a bare object without a canvas. UI without a canvas above it is never drawn. When GetComponentInParent finds none, the dialog gets its own overlay canvas and a GraphicRaycaster, without which its buttons would ignore the pointer. When there is a canvas above, the dialog simply stretches over its parent, which fills the screen as long as the manager's own rectangle does; that has to be checked in the scenes. Pointer input also needs an EventSystem, which the scenes probably have for their other menus, so I do not create one.

Callers keep the same public methods with the same parameters. ChangePassword passes null as the progress text; the string is still assigned as before, and the spinner has its own place whether or not a text stands above it. AddChild and AddButton are private, so their new parameters concern only the two places that build dialogs. AddButton stops being static because its label needs the manager's font. The label is still a child called "Text" with the same words.

A test should open the text field dialog on a manager without a canvas and check that the dialog carries one. It should check that the anchors of "OK Button" and "Cancel Button" do not overlap, that every Text in the dialog has a font, and that the input field's textComponent is set. Setting the field's text and invoking OK should still deliver false and that text. For the progress dialog, the spinner's rotation should differ after a few frames with the time scale at zero. How it all looks together still needs a person in front of a running scene.

@@ -15,6 +15,12 @@
     private const string TEXT_FIELD_DIALOG_NAME = "Text Field Dialog";
     private const string FEEDBACK_MENU_NAME = "Feedback Menu";
 
+    private const int DIALOG_FONT_SIZE = 24;
+    private const float SPINNER_SIZE = 48f;
+    private const float SPINNER_DEGREES_PER_SECOND = 180f;
+    private static readonly Color DIALOG_BACKGROUND = new Color(0f, 0f, 0f, 0.85f);
+    private static readonly Rect WHOLE_AREA = new Rect(0f, 0f, 1f, 1f);
+
     private static MenuManager instance;
 
     /// <summary>
@@ -35,6 +41,8 @@
     private InputField textField;
     private Button textFieldOkButton;
     private Button textFieldCancelButton;
+
+    private Font dialogFont;
 
     public static MenuManager Instance
     {
@@ -80,6 +88,15 @@
         }
     }
 
+    private void Update()
+    {
+        if (progressSpinner != null && progressSpinner.activeInHierarchy)
+        {
+            // Unscaled, so that the spinner turns in a paused game too.
+            progressSpinner.transform.Rotate(0f, 0f, -SPINNER_DEGREES_PER_SECOND * Time.unscaledDeltaTime);
+        }
+    }
+
     #region Menus
 
     /// <summary>
@@ -209,9 +226,12 @@
         if (progressDialog == null)
         {
             progressDialog = CreateDialogMenu(PROGRESS_DIALOG_NAME);
-            progressText = AddChild<Text>(progressDialog, "Text");
-            progressSpinner = AddChild<Image>(progressDialog, "Spinner").gameObject;
-            progressCancelButton = AddButton(progressDialog, "Cancel Button", "Peruuta");
+            progressText = AddText(progressDialog, "Text", new Rect(0.1f, 0.55f, 0.8f, 0.25f), Color.white);
+            // The spinner keeps its size on every screen: only its centre is placed by the area.
+            Image spinner = AddChild<Image>(progressDialog, "Spinner", new Rect(0.5f, 0.45f, 0f, 0f));
+            spinner.rectTransform.sizeDelta = new Vector2(SPINNER_SIZE, SPINNER_SIZE);
+            progressSpinner = spinner.gameObject;
+            progressCancelButton = AddButton(progressDialog, "Cancel Button", "Peruuta", new Rect(0.35f, 0.2f, 0.3f, 0.1f));
             progressCancelButton.onClick.AddListener(CloseProgressDialog);
         }
         progressText.text = text;
@@ -237,11 +257,11 @@
         if (textFieldDialog == null)
         {
             textFieldDialog = CreateDialogMenu(TEXT_FIELD_DIALOG_NAME);
-            textFieldTitle = AddChild<Text>(textFieldDialog, "Title");
-            textFieldMessage = AddChild<Text>(textFieldDialog, "Message");
-            textField = AddChild<InputField>(textFieldDialog, "InputField");
-            textFieldOkButton = AddButton(textFieldDialog, "OK Button", "OK");
-            textFieldCancelButton = AddButton(textFieldDialog, "Cancel Button", "Peruuta");
+            textFieldTitle = AddText(textFieldDialog, "Title", new Rect(0.1f, 0.8f, 0.8f, 0.1f), Color.white);
+            textFieldMessage = AddText(textFieldDialog, "Message", new Rect(0.1f, 0.55f, 0.8f, 0.2f), Color.white);
+            textField = AddInputField(textFieldDialog, "InputField", new Rect(0.2f, 0.42f, 0.6f, 0.08f));
+            textFieldOkButton = AddButton(textFieldDialog, "OK Button", "OK", new Rect(0.2f, 0.25f, 0.28f, 0.1f));
+            textFieldCancelButton = AddButton(textFieldDialog, "Cancel Button", "Peruuta", new Rect(0.52f, 0.25f, 0.28f, 0.1f));
         }
         textFieldTitle.text = title;
         textFieldMessage.text = message;
@@ -264,25 +284,89 @@
         GameObject menuObject = new GameObject(menuName, typeof(RectTransform));
         menuObject.SetActive(false);
         menuObject.transform.SetParent(transform, false);
-        menuObject.AddComponent<Image>();
+        SetArea(menuObject.transform, WHOLE_AREA);
+        menuObject.AddComponent<Image>().color = DIALOG_BACKGROUND;
+        // A manager without a canvas, like the one Instance creates, would not get the dialog drawn.
+        if (GetComponentInParent<Canvas>() == null)
+        {
+            menuObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            menuObject.AddComponent<GraphicRaycaster>();
+        }
         return menuObject.AddComponent<BaseMenu>();
     }
 
-    private static T AddChild<T>(BaseMenu menu, string childName) where T : Component
+    /// <summary>
+    /// Stretches the child over an area of its parent, given in fractions from the parent's bottom left corner.
+    /// </summary>
+    private static void SetArea(Transform child, Rect area)
+    {
+        RectTransform rectTransform = (RectTransform)child;
+        rectTransform.anchorMin = area.min;
+        rectTransform.anchorMax = area.max;
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+    }
+
+    private static T AddChild<T>(Component parent, string childName, Rect area) where T : Component
     {
         GameObject child = new GameObject(childName, typeof(RectTransform));
-        child.transform.SetParent(menu.transform, false);
+        child.transform.SetParent(parent.transform, false);
+        SetArea(child.transform, area);
         return child.AddComponent<T>();
     }
 
-    private static Button AddButton(BaseMenu menu, string buttonName, string label)
-    {
-        Button button = AddChild<Button>(menu, buttonName);
+    private Text AddText(Component parent, string textName, Rect area, Color color)
+    {
+        Text text = AddChild<Text>(parent, textName, area);
+        text.font = GetDialogFont();
+        text.fontSize = DIALOG_FONT_SIZE;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.color = color;
+        // Long texts shrink to fit their area.
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = DIALOG_FONT_SIZE;
+        return text;
+    }
+
+    private InputField AddInputField(BaseMenu menu, string fieldName, Rect area)
+    {
+        InputField field = AddChild<InputField>(menu, fieldName, area);
+        field.gameObject.AddComponent<Image>();
+        Text text = AddText(field, "Text", new Rect(0.02f, 0f, 0.96f, 1f), Color.black);
+        text.alignment = TextAnchor.MiddleLeft;
+        // The field scrolls a long text itself and shows it as typed.
+        text.resizeTextForBestFit = false;
+        text.supportRichText = false;
+        field.textComponent = text;
+        return field;
+    }
+
+    private Button AddButton(BaseMenu menu, string buttonName, string label, Rect area)
+    {
+        Button button = AddChild<Button>(menu, buttonName, area);
         button.gameObject.AddComponent<Image>();
-        GameObject labelObject = new GameObject("Text", typeof(RectTransform));
-        labelObject.transform.SetParent(button.transform, false);
-        labelObject.AddComponent<Text>().text = label;
+        AddText(button, "Text", WHOLE_AREA, Color.black).text = label;
         return button;
+    }
+
+    /// <summary>
+    /// The font of the menus under the manager, or a system font when none of them has a resizable one.
+    /// </summary>
+    private Font GetDialogFont()
+    {
+        if (dialogFont == null)
+        {
+            foreach (Text text in GetComponentsInChildren<Text>(true))
+            {
+                if (text.font != null && text.font.dynamic)
+                {
+                    dialogFont = text.font;
+                    return dialogFont;
+                }
+            }
+            dialogFont = Font.CreateDynamicFontFromOSFont("Arial", DIALOG_FONT_SIZE);
+        }
+        return dialogFont;
     }
 
     #endregion
